The data layer tests check number and date handling with only a few easy values. The floats are exact halves, the credit payment is a single whole amount, and the sale header check with seconds uses one date. A rounding slip, a stray thousands separator or a lost cent could pass unnoticed. Please cover harder sale dates and discounts, floats, product costs and barcodes, and credit payments that underpay a title, close it exactly, run over by a cent or settle everything. Each case must start from an empty database, whatever ran before it.

These tests exist to prove that values survive the trip into SQLite and back under the app's locale, so the values they use decide how much they prove. Looking at them with that in mind, I find them too kind. The float check ends with a sum of 6.0 made from 2.5 and 3.5, the payment check knows only a 200 payment, and the product check reads a single row.

The floats show the problem best. Both 2.5 and 3.5 are exact in binary, have one decimal digit and stay far below a thousand. A statement builder that kept only one decimal digit would write both perfectly and the sum would still be 6.0. With 1234.56 the same builder would write 1234.6, and a comparison at two decimals would fail. That is the kind of slip I want the tests to catch.

Grouping is the other risk. In a locale that writes a decimal comma, a formatter with group separators gives 1.234,56, and simply swapping the comma for a dot leaves 1.234.56, which SQL cannot read as a number. With 2.5 no group separator ever appears. So the new floats are 0.1, -0.75 and 1234.56, which bring in a fraction that binary cannot hold, a sign and a value above a thousand.

I send each of those floats through InsertString, InsertListString and UpdateString and read every row back separately. Adding them up as the present check does would be shorter, but a sum can hide which builder went wrong, and two errors can cancel out. I keep the 6.0 assertion as it stands, because it still pins the simple case and nothing is gained by dropping it.

A float compared with what SQLite returns needs some care. The single nearest to 1234.56 widens to about 1234.56006 as a double, while the text a builder writes is probably just 1234.56. Both are legitimate, so strict equality would test the formatting choice rather than the value. Comparing at two decimals accepts either form and still rejects a lost digit, since 1234.6 and 1234.56 differ at that precision.

For sale headers, the check with seconds uses 3 December 2026 at 14:30:15 and sets no discount on that row. I add a set of date and discount pairs: 31 January, whose day can never pass for a month; 12 March, which is 3 December with day and month exchanged; the leap day of 2024; and the last second of 2026. The discounts beside them are 0.1, 0.07, 1234.56 and 99999.99.

Each pair goes in twice, once through Insert and once through InsertList with code 3, and both results are compared. The two calls probably share their formatting, but the test should not assume it: if one path dropped the seconds, the pair with 23:59:59 would show which. I compare the values exactly here, because money and timestamps have no acceptable tolerance.

For products, the existing row proves one 13-digit barcode and one cost with cents. I add a barcode of 2147483648, which is the first number that no longer fits a signed 32-bit integer, and one of 9999999999999. Their costs are 0.07 and a plain 150. The whole cost matters because a DECIMAL column in SQLite has numeric affinity and may store 150 as an integer, so the reader meets a different storage class from the one it meets with 123456.78.

Those rows are read in barcode order and checked one by one, so the test does not rest on insertion order. The original row stays between them and is checked again, which shows that a list holding mixed storage classes still reads each cost correctly. The single-row assertion before it stays untouched.

The credit payment is where missing cases could cost real money. Today 200 is spread so that the first title reaches 150 and the second gets 100. The two titles are worth 150 each and the first starts with 50 paid, so 100 is still open on it. Around that figure lie the boundaries: 30.25 must leave the first title at 80.25, 100 must close it and leave the second at zero, and 100.01 must carry one cent forward.

The far boundary is 250, which settles both titles at 150. I stop there on purpose. What should happen to a payment larger than everything owed is a rule I would have to guess, because nothing in these lines states it, and a test should not invent a policy. The one-cent case is the strictest, since it would expose spreading done in binary floating point; the data layer most likely uses decimals there, but that still has to be checked by running it.

I prefer to turn the payment test into a parameterised one over writing four copies of it. Its flow is the same for every amount: the payment finds no title, the titles arrive, the payment is placed, and the total paid equals the amount. Only the payment and the two resulting balances vary. The present 200 case becomes the first row, so every assertion it makes today still runs. The rows come from TheoryData members because attribute arguments cannot be decimals in C#.

Repeated cases make one more weakness matter. The constructor creates the folder and calls CriarDatabase, but it does not itself remove a file left behind by an earlier test. Whether CriarDatabase starts from scratch is not something these lines settle. If it keeps old rows, the second payment case would find the titles of sale 1001 already there, and the NaoEncontrouParcela assertion would fail for the wrong reason.

So the constructor deletes the database file before creating it. File.Delete does nothing when the file is absent, and the folder is created just before, so the very first run is safe as well. xUnit builds a new instance for every row of a theory and does not run the tests of one class in parallel, which means each row gets its own empty database. The opening comment should say so, since the cases now depend on it.

@@ -1,8 +1,10 @@
 /*
  * Every test calls the DTO classes directly on the app's SQLite file, with no screens and no
  * server. xUnit creates a new instance for each test, so the constructor runs before every test.
- * It sets the thread culture to the host's locale and creates the folder and the database that the
- * app's data layer expects. The assertions pin down the rules of that layer: how dates, decimals,
+ * It sets the thread culture to the host's locale, deletes the database left by an earlier test,
+ * and creates the folder and the database that the app's data layer expects. Each row of a theory
+ * is a test of its own, so it starts from an empty database too.
+ * The assertions pin down the rules of that layer: how dates, decimals,
  * long integers, floats and the text NULL round-trip, that a missing row reads as null, that some
  * deletes only mark a row as deleted, and how a credit payment is spread over titles.
  */
@@ -28,6 +30,9 @@
             // tests use the same locale as the app host.
             System.Threading.Thread.CurrentThread.CurrentCulture = Android.App.AndroidHost.Localidade;
             Directory.CreateDirectory("/sdcard/VirtualStore");
+            // Rows of an earlier test must not be found by this one. Delete does nothing when the
+            // file is not there.
+            File.Delete("/sdcard/VirtualStore/VS140.sqlite");
             // The constructor fails the test at once if the database cannot be created.
             Assert.True(new mySQLite().CriarDatabase());
         }
@@ -83,6 +88,36 @@
             Assert.Equal(new DateTime(2026, 12, 3, 14, 30, 15), new VendasCabDTO().Select(3).DataVenda);
         }
 
+        /// <summary>
+        /// Sale dates and discounts that a wrong format or a lost digit would change.
+        /// </summary>
+        public static TheoryData<DateTime, decimal> DatasEDescontos => new TheoryData<DateTime, decimal>
+        {
+            // The day can never be taken for a month.
+            { new DateTime(2026, 1, 31), 0.1m },
+            // 3 December with day and month exchanged.
+            { new DateTime(2026, 3, 12), 0.07m },
+            // A leap day, and a discount that could get a thousands separator.
+            { new DateTime(2024, 2, 29), 1234.56m },
+            // The last second of a year.
+            { new DateTime(2026, 12, 31, 23, 59, 59), 99999.99m }
+        };
+
+        [Theory]
+        [MemberData(nameof(DatasEDescontos))]
+        public void VendasCab_DataEDesconto_PeloInsertEPeloInsertList(DateTime data, decimal desconto)
+        {
+            VendasCab lido = new VendasCabDTO().Insert(new VendasCab { CodigoOperacao = 5, DataVenda = data, ValorDesconto = desconto, OBS = "x" });
+            Assert.Equal(data, lido.DataVenda);
+            Assert.Equal(desconto, lido.ValorDesconto);
+
+            // The same values written by InsertList must read back the same.
+            Assert.True(new VendasCabDTO().InsertList(new List<VendasCab> { new VendasCab { Codigo = 3, CodigoOperacao = 5, DataVenda = data, ValorDesconto = desconto } }));
+            lido = new VendasCabDTO().Select(3);
+            Assert.Equal(data, lido.DataVenda);
+            Assert.Equal(desconto, lido.ValorDesconto);
+        }
+
         [Fact]
         public void Pessoa_TextoNULLFicaTexto_ExcluidoNoUpdate()
         {
@@ -123,6 +158,22 @@
             // The update changes row 1 from 1.5 to 2.5, so the sum is 2.5 + 3.5 = 6.0.
             Assert.Equal(6.0, banco.Consulta("SELECT SUM(Peso) FROM Medida"));
 
+            // A fraction that is not exact in binary, a negative value, and one above a thousand
+            // with two decimals. Each goes through the three builders and is read row by row.
+            int codigo = 10;
+            foreach (float peso in new[] { 0.1f, -0.75f, 1234.56f })
+            {
+                Assert.IsNotType<string>(banco.myExecute(CommandSQL.InsertString(new Medida { Codigo = codigo, Peso = peso })));
+                Assert.IsNotType<string>(banco.myExecute(CommandSQL.InsertListString(new List<Medida> { new Medida { Codigo = codigo + 1, Peso = peso } })));
+                Assert.IsNotType<string>(banco.myExecute(CommandSQL.UpdateString(new Medida { Codigo = 1, Peso = peso })));
+                foreach (int c in new[] { codigo, codigo + 1, 1 })
+                {
+                    // Two decimals, because a float widened to double has extra digits.
+                    Assert.Equal((double)peso, Convert.ToDouble(banco.Consulta("SELECT Peso FROM Medida WHERE Codigo=" + c)), 2);
+                }
+                codigo += 2;
+            }
+
             // Hora was never set, so reading row 1 must give a null TimeSpan.
             Assert.Null(Assert.Single(banco.ListT<Medida>("SELECT Codigo, Hora FROM Medida WHERE Codigo=1")).Hora);
         }
@@ -140,6 +191,26 @@
             Produtos p = Assert.Single(dal.ListT<Produtos>("SELECT CodBarra, Custo FROM Produtos"));
             Assert.Equal(7891234567895, p.CodBarra);
             Assert.Equal(123456.78m, p.Custo);
+
+            // The first barcode is one more than the largest int. The cost of 150 has no decimals,
+            // so SQLite may store it as an integer; it must still read as a decimal.
+            Assert.True(dal.myExecSQL("INSERT INTO Produtos VALUES (9999999999999, 150), (2147483648, 0.07)"));
+            Assert.Collection(dal.ListT<Produtos>("SELECT CodBarra, Custo FROM Produtos ORDER BY CodBarra"),
+                a =>
+                {
+                    Assert.Equal(2147483648L, a.CodBarra);
+                    Assert.Equal(0.07m, a.Custo);
+                },
+                b =>
+                {
+                    Assert.Equal(7891234567895, b.CodBarra);
+                    Assert.Equal(123456.78m, b.Custo);
+                },
+                c =>
+                {
+                    Assert.Equal(9999999999999, c.CodBarra);
+                    Assert.Equal(150m, c.Custo);
+                });
         }
 
         [Fact]
@@ -190,11 +261,28 @@
             Assert.True(dto.Select(1).Excluido);
         }
 
-        [Fact]
-        public void PagamentoDoCrediario_OExcessoVaiParaAParcelaSeguinte()
+        /// <summary>
+        /// A payment, and what the two titles of 150 have paid after it. The first title starts
+        /// with 50 paid, so 100 is still open on it.
+        /// </summary>
+        public static TheoryData<decimal, decimal, decimal> PagamentosESaldos => new TheoryData<decimal, decimal, decimal>
+        {
+            { 200m, 150m, 100m },
+            // Less than the first title needs.
+            { 30.25m, 80.25m, 0m },
+            // Exactly what closes the first title, and then one cent more.
+            { 100m, 150m, 0m },
+            { 100.01m, 150m, 0.01m },
+            // Exactly what closes both.
+            { 250m, 150m, 150m }
+        };
+
+        [Theory]
+        [MemberData(nameof(PagamentosESaldos))]
+        public void PagamentoDoCrediario_OExcessoVaiParaAParcelaSeguinte(decimal valor, decimal pagoNoPrimeiro, decimal pagoNoSegundo)
         {
             var dto = new CrediarioDTO();
-            var pg = new Vendasz_Crediario { CodigoCab = 1001, CodigoOperacao = 2, Valor = 200m, FormaPgto = 1, DataPgto = new DateTime(2026, 12, 3, 10, 0, 0) };
+            var pg = new Vendasz_Crediario { CodigoCab = 1001, CodigoOperacao = 2, Valor = valor, FormaPgto = 1, DataPgto = new DateTime(2026, 12, 3, 10, 0, 0) };
             // No title of sale 1001 exists yet, so the payment is not placed.
             Assert.Equal(CrediarioDTO.retornoPagamento.NaoEncontrouParcela, dto.inserePgtoCrediario(pg, 1, 1));
 
@@ -209,11 +297,11 @@
             Assert.True(new Vendasz_CrediarioDTO().Insert(new Vendasz_Crediario { CodigoCab = 1001, CodigoOperacao = 1, FormaPgto = 3, Valor = 300m }));
 
             Assert.Equal(CrediarioDTO.retornoPagamento.TudoOK, dto.inserePgtoCrediario(pg, 1, 1));
-            // The 200 is spread from the first title: 100 closes it at 150, and the other 100 goes
-            // to the second.
-            Assert.Equal(new[] { 150m, 100m }, dto.carregaTitulos().Select(t => t.TotalPago));
-            // Only the 200 placed above counts as paid for sale 1001.
-            Assert.Equal(200m, dto.valorPagoCrediario(1001));
+            // The payment is spread from the first title, and only what is left after closing it
+            // at 150 goes to the second.
+            Assert.Equal(new[] { pagoNoPrimeiro, pagoNoSegundo }, dto.carregaTitulos().Select(t => t.TotalPago));
+            // Only the payment placed above counts as paid for sale 1001.
+            Assert.Equal(valor, dto.valorPagoCrediario(1001));
         }
 
         [Fact]
